The exit button closes the main window the moment the left mouse button goes down, so a user who presses it by mistake cannot back out by sliding off before letting go. Closing should happen only when a left press that began on the button is also released there, without the pointer leaving in between. An accidental press could then be abandoned, and other mouse buttons must still never close.

The left-press handler swaps in Exit_P.png and then immediately calls InitWindow.MainPanel.CloseWindow(). The comment there admits the consequence: moving the pointer off before releasing does not cancel anything. The pressed image suggests a button waiting for its release, but by then the request has already gone out. The MouseUp handler only puts Exit_O.png back, and MouseLeave only puts Exit.png back, so neither has any say in whether the window closes.

Moving the call into the MouseUp handler is not enough by itself. That handler runs for any button, so a right click would start closing the window, and so would a left press begun elsewhere and released over the image. I need to remember that the press started here, and a private bool, isPressed, does that. The left press sets it, MouseLeave clears it, and the release closes only when e.ChangedButton is MouseButton.Left and the flag is set. MouseUp already reaches this control, so testing the changed button there avoids another subscription. Capturing the mouse would allow a press to be re-armed when the pointer returns, but it needs hit testing on release and alters when MouseLeave arrives, which is more than this button needs.

Take a left press on the image, a slide off, and a release outside. Today CloseWindow runs at the press, and the slide merely changes the picture to Exit.png. With the flag, the press sets isPressed to true, leaving sets it to false, and nothing closes. For a plain left click, today's call comes on the way down; afterwards it comes on the way up, once Exit_O.png is restored. A right click leaves isPressed false, so its release still only restores the hover image.

Some cases deserve care. If the pointer leaves and comes back with the button still held, the release does not close; the user has to press again, which is a safe reading of a hesitant gesture. If the right button is released while the left is still held, the hover image appears as it does now, but the left press remains armed and its own release still closes. I clear the flag before calling CloseWindow, so that a prompt or nested message loop inside it, if there is one, cannot find a stale press. The press event is still not marked handled, so I should check that no parent starts a window drag from it and swallows the release.

The comments that describe closing on press become false and have to change along with the behaviour. A test should pin down that a press alone sends no close request, that a left press and release on the image sends exactly one, that press, leave, return and release sends none, and that a right click sends none.

@@ -1,7 +1,8 @@
 /*
  * Provides a skinned exit image button that closes the main window through MainPanel.CloseWindow.
  * Images come from UIFolder\buttons, using the plain, _O hover and _P pressed names. The close
- * request is sent on the left-button press, not on release.
+ * request is sent when a left-button press that began on the image is released on it; leaving
+ * the image in between cancels it.
  */
 using System;
 using System.Windows;
@@ -28,18 +29,25 @@
             imBack.MouseLeftButtonDown += new MouseButtonEventHandler(imBack_MouseLeftButtonDown);
         }
 
+        /// <summary>
+        /// True from a left-button press on the image until it is released or the pointer leaves.
+        /// </summary>
+        private bool isPressed = false;
+
         private void imBack_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             Uri u = new Uri(InitWindow.UIFolder + "\\buttons\\Exit_P.png", UriKind.Absolute);
             ImageSource i = new BitmapImage(u);
             imBack.Source = i;
-            // Called on press, so moving the pointer off the button before releasing does not
-            // cancel the close.
-            InitWindow.MainPanel.CloseWindow();
+            // Only remember the press here; the close request waits for the release.
+            isPressed = true;
         }
 
         private void imBack_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Moving the pointer off the button cancels a pending press, even if it comes back
+            // with the button still held.
+            isPressed = false;
             Uri u = new Uri(InitWindow.UIFolder + "\\buttons\\Exit.png", UriKind.Absolute);
             ImageSource i = new BitmapImage(u);
             imBack.Source = i;
@@ -53,13 +61,21 @@
         }
 
         /// <summary>
-        /// Bound to MouseUp for any button; it only restores the hover image and takes no action.
+        /// Bound to MouseUp for any button; it restores the hover image, and closes the main window
+        /// only when the left button completes a press that began on the image.
         /// </summary>
         private void imBack_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Uri u = new Uri(InitWindow.UIFolder + "\\buttons\\Exit_O.png", UriKind.Absolute);
             ImageSource i = new BitmapImage(u);
             imBack.Source = i;
+
+            if (e.ChangedButton == MouseButton.Left && isPressed)
+            {
+                // Cleared first, so the press is used up before the window starts closing.
+                isPressed = false;
+                InitWindow.MainPanel.CloseWindow();
+            }
         }
 
         public void ResetLanguage()
